In multi-select mode the customer picker only honours the boxes ticked on the page currently on screen. Anyone who ticks customers, then moves to another page or re-sorts before pressing OK, silently loses the earlier picks, so a longer list has to be chosen in several rounds. Ticks should survive paging and sorting, show up again when the user returns to a row, and all be handed over on OK through the same session entry. Unticking a box must drop that customer. A fresh search, or emptying the query dropdown, starts with nothing picked.

The picker's OK handler builds its result by walking gvCustList.Rows, reading chkSelect and lblCustKey from each row and looking up the customer for every ticked box. Those rows are only the ones bound for the page on screen. Whatever was ticked on a page the user has since left is not part of that collection, so it cannot reach Session["SearchCust"].

The loss itself happens earlier than OK. The page-change handler sets the new index and calls BindGridView straight away, and the sort handler does the same with page 1 once SortConditions is stored. Binding replaces the rows, and the check boxes with them, and nothing reads their state beforehand. By the time OK runs, the information is gone, so the fix has to start in the handlers that rebind and cannot live in the OK handler alone.

Take a user who ticks key C001 on page 1, moves to page 2, ticks C015 and presses OK. Under the present lines the loop sees only the page 2 rows, the hash table ends up with the single entry C015, and the popup closes as though all were well. With the selection remembered, the page change stores C001, OK adds C015, and the hash table holds both keys. The same user sorting after ticking C001 loses it today and keeps it afterwards.

I want the remembered keys in ViewState, because that is where this page already keeps its cached conditions, its sort text and its join text. Session would be the other candidate, since the result goes there, but two popups open in the same session would then mix their ticks. ViewState ties the picks to one popup instance and needs no cleaning up when the window is closed without OK.

I store the keys as a plain string array and hand out a list copy from the property. With a copy, changing the list does nothing until it is assigned back, which makes every update an explicit write to ViewState. Only keys are kept, not Cust entities: entities would bloat the page, and they could be out of date by the time OK is pressed. Looking them up at OK time through SearchCustByKey, as the handler does now, keeps that part as it is.

Updating the remembered keys from a page needs a little care. The obvious loop adds a key when its box is ticked and removes it when it is not. The present handler, however, deliberately guards against the same customer key turning up twice, so duplicate rows are probably possible. If C001 appears in two rows and only the first is ticked, the obvious loop would add it and then remove it again at the second row, whereas today's handler delivers C001.

So I take every key on the page out of the remembered list and gather the ticked ones separately, adding those back once the loop is done. For the duplicate case, the first row puts C001 in the ticked list, the second row contributes nothing, and C001 is remembered once. When neither row is ticked, C001 is dropped. That is also what makes unticking work: a customer remembered from an earlier visit disappears as soon as its page is read with the box clear. Keys from other pages are never touched.

Showing the ticks again belongs in gvCustList_RowDataBound. It already runs for each data row and finds controls in the row, and at that point the label text is bound. Setting Checked from the remembered keys there covers paging and sorting with one piece of code. If the page has no such check box or label in a row, the restore step simply does nothing, so the link handling further down in that handler goes on as before.

The next question is when to forget. btnSearch_Click resets the sort and empties Conditions, so it is the natural place to start over. Carrying picks over to a different result set would be possible, but then OK could hand over customers the user can no longer see or untick. Today a new search loses the ticks as well, so clearing keeps that behaviour and makes it deliberate.

The dropdown handler has a second path that does not go through a search: with no query selected it binds a null source and hides pageCustomer. At present pressing OK after that finds no rows and shows the message. If the remembered keys stayed, OK would suddenly return customers from an empty grid. That branch therefore has to clear the selection too.

In the OK handler I first read the page on screen, since its ticks have not been stored yet, and then resolve all remembered keys. A key that no longer resolves to a customer is left out, exactly as now. The duplicate check on the hash table is no longer needed, because the remembered list never contains a key twice. The result stays a Hashtable keyed by customer key, so whatever reads the session entry gets the same shape, only with more entries when several pages were used.

When nothing resolves, the handler shows COMMON_Message_HasDelete and refreshes from page 1. I keep both and clear the remembered keys just before. In that situation either nothing was ticked or every remembered customer is gone, so holding on to the keys would only repeat failed lookups at the next OK. The partial case, where some keys resolve, still closes the popup with those that do.

The cost is small. ViewState grows by one short string per picked customer, and OK makes one lookup per pick, the same rate as today. Single mode should not notice: with no ticked boxes the remembered list stays empty, and the restore step merely sets the boxes to unticked. Four comments need to follow the behaviour: the header text on multi mode, the summary saying that only the current page is collected, and the summaries of the paging and search handlers.

A test should tick one row on each of two pages and expect both keys in Session["SearchCust"], then repeat that with a sort in between. It should go back to the first page and find the box ticked, untick it, move away, and see the key missing after OK. It should also tick one of two rows sharing a key and still get that customer. Finally, a new search and an emptied dropdown should each leave OK with nothing to return unless something is ticked again.

@@ -4,8 +4,9 @@
  * from a query-detail list held in Session["ListResult"]. BindWhere turns them into a SQL where
  * fragment, and Conditions caches that fragment in ViewState so paging and sorting reuse it until
  * btnSearch_Click clears it. Grid columns are built in gvCustList_Init from the user's window
- * settings. In multi mode btnOK_Click puts the chosen Cust entities into Session["SearchCust"] and
- * calls the client CloseWindow.
+ * settings. Ticked customers are remembered in ViewState (SelectedCustKeys) while the user pages and
+ * sorts, and forgotten when a fresh search starts. In multi mode btnOK_Click puts the Cust entities
+ * of all remembered ticks into Session["SearchCust"] and calls the client CloseWindow.
  */
 using System;
 using System.Data;
@@ -99,6 +100,27 @@
         }
     }
 
+    /// <summary>
+    /// 跨頁勾選的客戶鍵值
+    /// </summary>
+    private List<string> SelectedCustKeys
+    {
+        // Keys of the customers ticked on any page of the current search, each key once. The getter
+        // hands out a copy, so a change lasts only when the list is assigned back.
+        get
+        {
+            string[] keys = ViewState["SelectedCustKeys"] as string[];
+            if (keys != null)
+                return new List<string>(keys);
+            else
+                return new List<string>();
+        }
+        set
+        {
+            ViewState["SelectedCustKeys"] = value.ToArray();
+        }
+    }
+
     #endregion 
 
     /// <summary>
@@ -253,6 +275,8 @@
             gvCustList.DataSource = null;
             gvCustList.DataBind();
             this.pageCustomer.Visible = false;
+            // Ticks of rows that are no longer on offer must not reach btnOK_Click.
+            ClearCustSelection();
         }
     }
     #endregion
@@ -377,22 +401,26 @@
     }
 
     /// <summary>
-    /// Keeps the cached conditions and sort and fetches only the new page.
+    /// Keeps the cached conditions and sort, remembers the ticks of the page being left and fetches
+    /// only the new page.
     /// </summary>
     protected void pageCustomer_PageChanged(object src, ValraLix.PageChangedEventArgs e)
     {
+        RememberPageSelection();
         pageCustomer.CurrentPageIndex = e.NewPageIndex;
         BindGridView(pageCustomer.CurrentPageIndex);
     }
     /// <summary>
-    /// Starts a fresh search: it clears the sort and the cached conditions, so BindWhere rebuilds
-    /// the fragment, and it returns to page 1.
+    /// Starts a fresh search: it clears the sort, the remembered ticks and the cached conditions, so
+    /// BindWhere rebuilds the fragment, and it returns to page 1.
     /// </summary>
     protected void btnSearch_Click(object sender, EventArgs e)
     {
         ViewState["currentUser"] = "";
         ViewState.Remove("strWhere");
         ResetSort();
+        // The new result may not contain the customers ticked so far, so picking starts over.
+        ClearCustSelection();
         Conditions = string.Empty;
         //是否需要清理 drapdownlist的數據
         var needClear = true;
@@ -418,27 +446,14 @@
 
 
     /// <summary>
-    /// Collects the checked rows on the current page only.
+    /// Hands over the customers ticked on the current page together with those remembered from the
+    /// pages visited before.
     /// </summary>
     protected void btnOK_Click(object sender, EventArgs e)
     {
-        Hashtable hashTable = new Hashtable();
-        foreach (GridViewRow r in gvCustList.Rows)
-        {
-            CheckBox ChkSelect = (CheckBox)r.FindControl("chkSelect");
-            Label lblCustKey = r.FindControl("lblCustKey") as Label;
-            if (ChkSelect.Checked)
-            {
-                Cust ent = new Cust();
-                ent = custbll.SearchCustByKey(lblCustKey.Text);
-                // Keying by customer key skips duplicate rows, and keys that no longer resolve to
-                // a customer are left out.
-                if ((null != ent) && (!hashTable.ContainsKey(lblCustKey.Text)))
-                {
-                    hashTable.Add(lblCustKey.Text, ent);
-                }
-            }
-        }
+        // The page on screen has not been read yet; only pages already left are remembered.
+        RememberPageSelection();
+        Hashtable hashTable = GetSelectedCustomers();
 
         if (hashTable.Count > 0)
         {
@@ -447,8 +462,10 @@
         }
         else
         {
-            // When nothing was collected, a message is shown and the list is refreshed from page
-            // 1.
+            // When nothing was collected, either no box was ticked or none of the remembered keys
+            // resolves to a customer any more. The ticks are dropped, a message is shown and the
+            // list is refreshed from page 1.
+            ClearCustSelection();
             DisplayClientMessageByLanKey("COMMON_Message_HasDelete");
             BindGridView(1);
         }
@@ -492,7 +509,9 @@
         string sortStr = this.hfSortField.Value + sortDirect;
         this.ViewState["sortStr"] = sortStr;
         SortConditions = sortStr;
-        // The new order applies from the first page.
+        // The new order applies from the first page, so the ticks of the page on screen are
+        // remembered before its rows are replaced.
+        RememberPageSelection();
         BindGridView(1);
     }
 
@@ -517,10 +536,87 @@
         SortConditions = "";
     }
 
+    #region 跨頁勾選
+
+    /// <summary>
+    /// Brings SelectedCustKeys up to date with the check boxes of the page on screen. It has to run
+    /// before the grid is bound again, because binding replaces the rows and their check boxes.
+    /// </summary>
+    private void RememberPageSelection()
+    {
+        List<string> keys = SelectedCustKeys;
+        List<string> tickedKeys = new List<string>();
+
+        foreach (GridViewRow r in gvCustList.Rows)
+        {
+            CheckBox chkSelect = r.FindControl("chkSelect") as CheckBox;
+            Label lblCustKey = r.FindControl("lblCustKey") as Label;
+            if (chkSelect == null || lblCustKey == null)
+            {
+                continue;
+            }
+
+            // Every key of the page is taken out and only the ticked ones are put back after the
+            // loop. An unticked customer is dropped this way, while a customer listed in two rows
+            // stays picked when just one of them is ticked.
+            keys.Remove(lblCustKey.Text);
+            if (chkSelect.Checked && !tickedKeys.Contains(lblCustKey.Text))
+            {
+                tickedKeys.Add(lblCustKey.Text);
+            }
+        }
+
+        keys.AddRange(tickedKeys);
+        SelectedCustKeys = keys;
+    }
+
+    /// <summary>
+    /// Ticks the check box of a freshly bound row when its customer is among the remembered keys.
+    /// </summary>
+    private void RestoreRowSelection(GridViewRow row)
+    {
+        CheckBox chkSelect = row.FindControl("chkSelect") as CheckBox;
+        Label lblCustKey = row.FindControl("lblCustKey") as Label;
+        if (chkSelect != null && lblCustKey != null)
+        {
+            chkSelect.Checked = SelectedCustKeys.Contains(lblCustKey.Text);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the Cust entity of every remembered key and returns them keyed by customer key.
+    /// </summary>
+    private Hashtable GetSelectedCustomers()
+    {
+        Hashtable hashTable = new Hashtable();
+        foreach (string custKey in SelectedCustKeys)
+        {
+            Cust ent = custbll.SearchCustByKey(custKey);
+            // Keys that no longer resolve to a customer are left out.
+            if (null != ent)
+            {
+                hashTable.Add(custKey, ent);
+            }
+        }
+        return hashTable;
+    }
+
+    /// <summary>
+    /// Forgets all remembered ticks.
+    /// </summary>
+    private void ClearCustSelection()
+    {
+        SelectedCustKeys = new List<string>();
+    }
+
+    #endregion
+
     protected void gvCustList_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
+            RestoreRowSelection(e.Row);
+
             var listLink = e.Row.FindControl("LinkButton1") as LinkButton;
             var hdf = e.Row.FindControl("HFDCN") as HiddenField;
             if (hdf != null)
